In the basemap list, a plain left click is treated as the start of a drag. Merely pressing an item to select it launches a drag-and-drop operation, and letting go without moving counts as dropping the basemap on itself, which still asks for a reorder. A click should only select. A drag should begin once the pointer has clearly moved with the button held, and should no longer be possible once the button is released or the item's context menu has opened. Dropping a basemap on itself should change nothing. Real drags must keep reordering as they do now.

The header comment states the present design plainly: pressing an item selects it and, with the left button, starts a drag. The body of BasemapItem_OnPointerPressed does exactly that. Once it gets past the early returns it builds a DataObject, stores the basemap under BasemapDragFormat and awaits DragReorderFeedback.RunAsync. No line there asks whether the pointer has moved. Every left press on an item is therefore a drag from the first instant, including the ordinary click that people use only to select something.

The consequence shows at the other end. The drop handler reads the dragged basemap, resolves the target item under the pointer and returns early only when one of the two is null. When the user clicks and lets go in place, both are the same basemap and neither is null, so the code goes on to owner.ReorderBasemaps(dragged, target, insertAfter) with one item in both roles. Whether ReorderBasemaps recognises that and does nothing still has to be checked. Either way, the view should not send a request that means nothing.

I see two faults that make up one problem. The first is that a press is mistaken for a drag. The second is that a drag ending where it began is mistaken for a reorder. Fixing only the drop would still put every click through a drag-and-drop session, with whatever cursor and feedback that brings. Fixing only the start would leave a short, hesitant drag that returns to its own row asking for a move. Both need to go before a click is simply a click.

For the start, the press should only remember what a drag would need, and a later pointer move should decide. I keep a single nullable field, _pendingDrag, holding the list box item, its basemap and the press arguments together. One field is easier to reason about than three, because there is no state in which the container is set but the basemap is stale. It is cleared at the top of every press on an item, so a new press never inherits anything from an earlier one.

The move handler compares the current position with the position of the press, both taken relative to this control. It starts the drag once either axis reaches DragStartDistance, which I set to 4. I considered asking the platform for its own tap size, but that depends on which Avalonia version the project uses, and I would rather not tie the fix to that. A small constant is enough to absorb the jitter of a click and is hardly noticeable in a deliberate drag.

Take a press at (40, 100) followed by a move to (42, 101) and a release. Today the drag is already running before the move arrives, and the drop finds the same basemap as source and target and calls ReorderBasemaps. With the new lines the offset is 2 across and 1 down, both below 4, so the move handler returns. The release then clears the pending press, and no DataObject is ever created. The click has selected the item and done nothing more.

Now take a press at (40, 100) and a move to (40, 106). The vertical offset is 6, so the check passes, the pending press is taken and RunAsync is called with the same kinds of argument as before: the list box item, the press arguments and a DataObject carrying the basemap under the same key. A move of exactly 4 also starts the drag, since only offsets below the distance are ignored. From there the drag proceeds as it does today.

I pass the stored PointerPressedEventArgs to RunAsync and not the arguments of the move. RunAsync receives press arguments today, and its parameter may well be declared with that type, so handing it a plain PointerEventArgs could fail to compile. The press is also the event that truly began the gesture. The cost is keeping the event object alive for the length of a press, which is short, and the field is cleared before the await.

Clearing the field before awaiting matters for another reason. RunAsync is asynchronous, and more move events could reach the handler while it is in flight. If the field were still set, each of them would pass the distance check and start a second drag on top of the first. Taking the value into a local and emptying the field first means that one press can lead to at most one drag.

The move and release handlers are attached in the constructor on the control itself, on the tunnel route and with handled events included. The press handler hangs on the items, but the list or something inside an item may mark later pointer events as handled, and a missed release would leave a press waiting. Attaching them in code also means the markup needs no new handlers, and the existing name BasemapItem_OnPointerPressed stays valid for it. That method loses its async modifier, which does not affect how it is hooked up.

A release could still be lost, for example if something else takes over the pointer halfway through. The move handler therefore also checks that the left button is down, and drops the pending press if it is not. Both handlers compare the pointer with the one that pressed, so a second finger neither starts nor cancels somebody else's gesture. On touch there is one thing to check by hand: a scroll gesture may now claim the movement first, whereas today the press launches the drag immediately.

The context menu needs a line as well. It can open while a press is waiting, for instance through a long touch or the menu key with the button held. Without care, the next movement would pull the item out from under the open menu. Clearing the pending press at the very start of BasemapContextMenu_OnOpened, ahead of its early return, settles that whatever the sender or DataContext turns out to be.

On the drop side I extend the existing condition with a reference comparison of dragged and target. The payload is the view model instance itself, so identity is the right question, and equality on names or ids would risk confusing two entries that merely look alike. The drop then returns as it already does for a missing target, and the comment about marking the event handled only after a reorder remains true.

Tests should pin the gesture and not the constant. A press and release on the same spot selects the item and never reaches ReorderBasemaps. The same holds with a movement of a couple of units in between. A press followed by a clear move starts exactly one drag, even when several moves arrive. A release followed by movement starts none, and neither does movement after the menu opens. Finally, a drop on the dragged item leaves the order alone, while a drop on a neighbour still reorders with the resolved insertAfter.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a basemap list tab that handles selection, drag-to-reorder and a per-item
- * context menu against the ProjectExplorerViewModel in DataContext. Pressing an item selects it
- * and, with the left button, starts a drag that carries the item under a private format. Drag-over
- * accepts only that format and updates the drop indicator. Drop resolves the target item and calls
- * ReorderBasemaps.
+ * context menu against the ProjectExplorerViewModel in DataContext. Pressing an item selects it.
+ * Moving the pointer far enough with the left button still down then starts a drag that carries
+ * the item under a private format, so a plain click never becomes a drag. Drag-over accepts only
+ * that format and updates the drop indicator. Drop resolves the target item and calls
+ * ReorderBasemaps, unless the item was let go over itself.
  */
 using System;
 using System.Linq;
@@ -24,18 +25,37 @@
     /// </summary>
     private const string BasemapDragFormat = "application/temimage-basemap";
 
+    /// <summary>
+    /// How far the pointer must travel on either axis, with the button held, before a press turns
+    /// into a drag.
+    /// </summary>
+    private const double DragStartDistance = 4;
+
+    /// <summary>
+    /// The left press that may still become a drag, or null when there is none.
+    /// </summary>
+    private PendingDrag? _pendingDrag;
+
     public ProjectExplorerMapsTab()
     {
         InitializeComponent();
-    }
-
-    private async void BasemapItem_OnPointerPressed(object? sender, PointerPressedEventArgs e)
-    {
+
+        // Tunnelling with handled events included, so neither the list nor an item's content can
+        // hide a move or a release from the pending press.
+        AddHandler(PointerMovedEvent, PendingDrag_OnPointerMoved, RoutingStrategies.Tunnel, handledEventsToo: true);
+        AddHandler(PointerReleasedEvent, PendingDrag_OnPointerReleased, RoutingStrategies.Tunnel, handledEventsToo: true);
+    }
+
+    private void BasemapItem_OnPointerPressed(object? sender, PointerPressedEventArgs e)
+    {
+        // A new press never inherits what an earlier one left waiting.
+        _pendingDrag = null;
+
         var item = sender as Control;
 
         // The sender may be the ListBoxItem or a control inside its template, so the code walks up
         // to the item and stops unless it holds a basemap.
-        if ((item as ListBoxItem ?? item?.FindAncestorOfType<ListBoxItem>()) is not { DataContext: BasemapListItemViewModel listItem })
+        if ((item as ListBoxItem ?? item?.FindAncestorOfType<ListBoxItem>()) is not { DataContext: BasemapListItemViewModel listItem } container)
         {
             return;
         }
@@ -53,16 +73,63 @@
             return;
         }
 
+        // The press alone is only a click. The drag starts once the pointer has moved far enough.
+        _pendingDrag = new PendingDrag(container, listItem, e);
+    }
+
+    private async void PendingDrag_OnPointerMoved(object? sender, PointerEventArgs e)
+    {
+        if (_pendingDrag is not { } pending || e.Pointer != pending.Press.Pointer)
+        {
+            return;
+        }
+
+        // The release can be lost when something else takes over the pointer.
+        if (!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
+        {
+            _pendingDrag = null;
+            return;
+        }
+
+        var offset = e.GetPosition(this) - pending.Press.GetPosition(this);
+
+        if (Math.Abs(offset.X) < DragStartDistance && Math.Abs(offset.Y) < DragStartDistance)
+        {
+            return;
+        }
+
+        // Cleared before the await, so further moves cannot start a second drag.
+        _pendingDrag = null;
+
         var data = new DataObject();
-        data.Set(BasemapDragFormat, listItem);
-
-        // The flag includes the item itself in the ancestor search, and item is known non-null
-        // here.
-        await DragReorderFeedback.RunAsync(item.FindAncestorOfType<ListBoxItem>(true), e, data);
+        data.Set(BasemapDragFormat, pending.Basemap);
+
+        await DragReorderFeedback.RunAsync(pending.Container, pending.Press, data);
+    }
+
+    private void PendingDrag_OnPointerReleased(object? sender, PointerReleasedEventArgs e)
+    {
+        if (_pendingDrag is { } pending && e.Pointer == pending.Press.Pointer)
+        {
+            _pendingDrag = null;
+        }
+    }
+
+    /// <summary>
+    /// What a left press leaves behind for the drag it may become.
+    /// </summary>
+    private sealed record PendingDrag(
+        ListBoxItem Container,
+        BasemapListItemViewModel Basemap,
+        PointerPressedEventArgs Press)
+    {
     }
 
     private void BasemapContextMenu_OnOpened(object? sender, RoutedEventArgs e)
     {
+        // An open menu ends the press, so later movement must not drag the item from under it.
+        _pendingDrag = null;
+
         if (sender is not ContextMenu contextMenu || DataContext is not ProjectExplorerViewModel owner)
         {
             return;
@@ -132,7 +199,8 @@
         var target = DragReorderFeedback.ResolveDrop<ListBoxItem>(e, out var insertAfter)?
             .DataContext as BasemapListItemViewModel;
 
-        if (dragged is null || target is null)
+        // An item let go over itself has nowhere to move, so no reorder is requested.
+        if (dragged is null || target is null || ReferenceEquals(dragged, target))
         {
             return;
         }
